The pulse-variable command handles bad arguments badly. Its value goes straight into Enum.Parse. An unknown name makes Enum.Parse throw, so the command falls out as "NODECODE" instead of the usual bad-parameter reply. A number too large for a short also throws. A comma-separated list of names is accepted, and if the combined value happens to equal a defined variable, that variable is sent. The argument is also upper-cased with the machine's culture, so under some cultures a correctly typed name containing "i" is not recognised.

The command should accept exactly one variable name, or a plain number that names a defined variable. Everything else should get the bad-parameter reply. Valid names and numbers must produce the same command text as today.

DecodeCommand takes the first argument of the parsed entry and upper-cases it with ToUpper() into spar. For the pulsevariable action, when exactly one argument is present, it calls Enum.Parse(typeof(DaldaNor.eSDXPulseVariable), spar) and converts the result with Convert.ToInt16. It then checks Enum.IsDefined on that value and builds "SDXPULSE 0,<value>". If the value is not defined, it builds Utility.SDXBADPARAMTERMESSAGE(fullstr). The comment above that code admits the gap: an unknown name throws, and the caller's catch turns the exception into "NODECODE".

That is the wrong outcome. "NODECODE" tells SDX2000Commands.IdentifyCommand to try its next decoder. The caller reaches this method with output = PulseCommands.DecodeCommand(listDecoder, i, ref query). So a pulse-variable command with a misspelled name is treated as something no decoder understood. The user never gets the bad-parameter reply that every other pulse setter here gives for a rejected value. The decoder has already matched the action, so the argument is the only thing wrong, and the reply should say so.

Enum.Parse causes more than the unknown-name case. Given a numeric string, it returns an enum value even if the number is not defined. For a number outside the short range, such as "70000", Enum.Parse succeeds and Convert.ToInt16 then throws OverflowException. That again reaches the caller's catch and becomes "NODECODE".

Enum.Parse also accepts a comma-separated list of names and ORs their values. The IsDefined check only asks whether the combined number is defined. If two names whose values OR to a third defined value are given together, the third variable is silently sent as "SDXPULSE 0,<third>". That is a real misdirected command, not merely an unfriendly message.

The culture issue is separate but affects the same recognition. Enum.Parse is case-sensitive, which is why spar is upper-cased. ToUpper() follows the current culture, and some cultures map a lower-case "i" to a dotted capital I. Under such a culture, any variable name containing an "i" typed in lower case would fail to match. Upper-casing with invariant rules removes that dependency. For the other cases this changes nothing in practice. The ON/OFF lists hold only "ON" and "OFF", and digits, signs and exponent letters upper-case the same way in every culture.

One option is to wrap the existing Enum.Parse call in a try/catch that produces the bad-parameter message. That fixes the exception paths but keeps the comma-list behaviour, which is the worst of the three because it sends a valid-looking command. I could also switch to the generic Enum.TryParse. It shares the same list-combining semantics, and nothing else in this decoder relies on newer framework members. I prefer to decide the question myself. The argument is accepted if it is exactly one of the names returned by Enum.GetNames, compared ordinally against the already upper-cased text. That name is then passed to Enum.Parse to get its value, and cannot fail because it came from the enum itself.

Numbers have to keep working. The old comment says a numeric string is accepted and only a defined value is sent, and callers may rely on that. When no name matches, I parse the text with Int32.TryParse, leading sign allowed and invariant culture. I keep the number only if it lies within the Int16 range and Enum.IsDefined accepts it. The range check means the later cast to short cannot truncate. Calling IsDefined with an int matches what the old code did with (int)enumint, so the enum's underlying type is already known to be compatible. TryParse with AllowLeadingSign rejects commas, decimal points and hex, so only a plain integer gets through.

Enum.Parse also trimmed surrounding whitespace before matching. To keep inputs with stray spaces working, I trim spar once into a local before both the name lookup and the numeric parse.

When neither route succeeds, the case falls into the existing else branch and builds Utility.SDXBADPARAMTERMESSAGE(fullstr). That is the same reply an undefined number already got. The outer else for the wrong argument count is untouched. The query type is still set to Ionx after the if/else, as before, so a rejected argument is reported the same way as the other setters' rejections.

Both the name loop and the numeric path end in the same flag. Success continues into the existing block that writes "SDXPULSE " followed by byte 0x00's text, a comma and enumint, so the command text for every valid input is byte for byte what it was. The comment there about 0x00 printing as "0" stays true. The comment that described Enum.Parse throwing into "NODECODE" becomes false and has to be rewritten. The comment at the top about the argument being upper-cased gains a note that the upper-casing is culture-independent. CultureInfo and NumberStyles need System.Globalization, so that import has to be added.

Take a defined name typed in any case, say one whose value is 2. Today it becomes "SDXPULSE 0,2", and after the change it still does, found through the name loop. The string "2" also gives "SDXPULSE 0,2" both before and after, now through the numeric path. An unknown word such as "FOO" makes Enum.Parse throw today and ends as "NODECODE". After the change no name matches, TryParse fails, and the result is the bad-parameter message built from the segment text. "70000" today throws OverflowException in Convert.ToInt16. After the change it fails the Int16 range check and gets the same bad-parameter message. Two names joined by a comma no longer match any single name, and the comma makes TryParse fail, so they are rejected instead of sent as a combined value.

Some edge cases need care. An empty argument, which the parser might produce, made Enum.Parse throw before. Now it is simply rejected. A negative number that happens to be defined is still accepted, and an undefined one is rejected just as the IsDefined check did before. Duplicate enum values under different names do not matter, because Enum.Parse on an exact name always returns that name's value.

A test should pin down that each enum name, in lower and upper case, still yields "SDXPULSE 0,<value>", and that each defined value as a number does too. It should check that an unknown name, an empty string, an out-of-range number and a comma-joined pair each return the bad-parameter bytes and never throw. It should confirm that query is set to Ionx in all those cases, and that a name containing "i" is recognised when the current culture is one with dotted capitals.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 
@@ -37,10 +38,11 @@
 
             // Only the first argument is used, upper-cased; with no arguments spar stays empty.
             // Setter cases below require exactly one argument and query cases none, so spar is the
-            // whole argument whenever it is read.
+            // whole argument whenever it is read. Upper-casing uses invariant rules so that names
+            // are recognised the same way whatever the current culture is.
             if (((ArrayList)((object[])lparsed[command_no])[1]).Count != 0)
             {
-                spar = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper();
+                spar = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpperInvariant();
             }
 
             // Element [2] is the command segment text, which is handed to the Utility message
@@ -60,12 +62,35 @@
                 case (uint)CommandDictionary.eSDXActions.pulsevariable:
                     if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        // Enum.Parse is case-sensitive, so the argument is upper-cased first. An
-                        // unknown name throws, and the caller's catch turns that into "NODECODE".
-                        // A numeric string is also accepted by Enum.Parse, so only a defined
-                        // value is sent.
-                        enumint = Convert.ToInt16(Enum.Parse(typeof(DaldaNor.eSDXPulseVariable), spar));
-                        if (Enum.IsDefined(typeof(DaldaNor.eSDXPulseVariable), (int)enumint))
+                        // The argument must be exactly one variable name, compared as it stands
+                        // against the already upper-cased text, or a plain integer that is a
+                        // defined value within the short range. Enum.Parse is not used on the raw
+                        // text: it throws on an unknown name, which the caller would turn into
+                        // "NODECODE", and it accepts comma-separated names whose combined value
+                        // may happen to be a defined variable. Anything else is a bad parameter.
+                        bool variable_found = false;
+                        string variable_text = spar.Trim();
+                        foreach (string variable_name in Enum.GetNames(typeof(DaldaNor.eSDXPulseVariable)))
+                        {
+                            if (String.Equals(variable_name, variable_text, StringComparison.Ordinal))
+                            {
+                                enumint = Convert.ToInt16(Enum.Parse(typeof(DaldaNor.eSDXPulseVariable), variable_name));
+                                variable_found = true;
+                                break;
+                            }
+                        }
+                        if (!variable_found)
+                        {
+                            int variable_number;
+                            if (Int32.TryParse(variable_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out variable_number)
+                                && variable_number >= Int16.MinValue && variable_number <= Int16.MaxValue
+                                && Enum.IsDefined(typeof(DaldaNor.eSDXPulseVariable), variable_number))
+                            {
+                                enumint = (short)variable_number;
+                                variable_found = true;
+                            }
+                        }
+                        if (variable_found)
                         {
                             // The byte 0x00 prints as "0", so an enum value of 2, for example,
                             // gives "SDXPULSE 0,2".
